The number words we keep cannot produce correct Spanish for some numbers. Joining the "dieci" and "veinti" prefixes to a unit gives "dieciseis", "veintidos", "veintitres" and "veintiseis", all missing their accent. There is also no short form of "uno" for use before "mil", "millones" or "billones", so "treinta y uno mil" cannot become "treinta y un mil".

The vocabulary class should offer the right spellings and a way to correct an already composed number. Existing words must keep their exact values, so current output does not change until the converter adopts the correction.

The constants here are building blocks, and the code that assembles numbers relies on simple joining. For a number between 16 and 19 the converter takes Unanota10Prefijo and appends the words for the number minus ten; for 21 to 29 it does the same with Unanota20Prefijo and the number minus twenty. That works for most units, because "dieci" plus "siete" is already the correct word. It fails where the joined word needs an accent that the separate unit does not carry.

There are exactly four such words: "dieciséis", "veintidós", "veintitrés" and "veintiséis". Nothing next to the two prefixes offers them, and no change to the prefixes could supply them, since the accent falls in the unit part. Changing the units is no better: an accent on the plain word for six would spoil 6 itself and "treinta y seis", which is written without one.

The second gap is "uno". Before a thousand, million or billion word Spanish shortens it to "un", and "veintiuno" becomes "veintiún", with an accent of its own. The vocabulary has only the full form beside Zero. The converter probably builds 31000 as the words for 31 followed by the thousand suffix, which would read "treinta y uno mil"; that still has to be checked against its thousands branch, but the missing words are needed in any case.

I want the correction to work on finished text rather than ask for a special case at every joining point. The converter is recursive, so the same 22 turns up on its own, after a hundred and in front of a thousand. A single pass over the composed words covers all of those positions, and the knowledge of which spellings are irregular stays beside the words themselves. Adding the constants alone would be smaller, but each place that joins words would then need to know the exceptions.

The pass has to look at whole words, not substrings. Replacing "uno" anywhere in the text would hit "veintiuno" and leave "veintiun" without its accent. So CorregirOrtografía splits on the single space held in Unanota99, decides each word separately and joins with the same constant. Splitting and joining on one separator keeps the spacing intact, including a leading or trailing space, which matters because several of these constants carry spaces on purpose.

For the shortening, the next word decides. I put the space back in front of it and compare the result with the existing suffix constants, such as " millones" and " billones", so those words are not spelled out a second time. The irregular joins can be matched in a switch whose labels are the very concatenations the converter makes, for example Unanota10Prefijo + Unanota6. These are constant expressions, so they are valid case labels and follow the base words if one of them is ever altered.

Two values show the effect. For 16 the joined text is "dieciseis" today; passed through the new method it becomes "dieciséis". The text "veintiuno mil veintidos" has no remedy in the present vocabulary; the method turns its first word into "veintiún", because " mil" follows, leaves "mil" alone and turns the last word into "veintidós". A text such as "treinta y seis" comes back unchanged, since "seis" standing alone matches no label.

A final "uno" deliberately stays as it is. In "mil uno" no scale word follows, and the converter's module tests whether the integer part ends with Unanota, presumably to adjust it for whatever noun comes next. Shortening the last word here would take that decision away from it. Matching is also case sensitive and expects lower case, as the constants are written, so any capitalisation has to happen after the correction; the method's summary says so. Nothing calls the method yet, so the converter's output stays the same until it is wired in, which is a separate step in that module.

Tests should pin the four accented words, each alone and inside a longer number, and "uno" and "veintiuno" both before each of the three scale words and at the end of the text. They should also check that correcting a text twice gives the same result as correcting it once, and that text with a leading or trailing space keeps it. The opening comment describes the class as holding only constants, so it has to mention the routine too, and the note on Unanota99 should say that the correction depends on its value.

@@ -1,6 +1,7 @@
 /*
- * Holds the Spanish number words as internal constants, each form a separate string. Spaces are
- * part of several values, leading, trailing or both, so they must stay exactly as written.
+ * Holds the Spanish number words as internal constants, each form a separate string, and the
+ * routine that corrects the spelling of a number composed from them. Spaces are part of several
+ * values, leading, trailing or both, so they must stay exactly as written.
  */
 namespace BrivaTo.MAMBA.Utilities.Clases.Modelos.Ayudantes
 {
@@ -11,6 +12,10 @@
     {
         internal const string Zero = "cero";
         internal const string Unanota = "uno";
+        /// <summary>
+        /// Short form of "uno", used before "mil", "millones" and "billones".
+        /// </summary>
+        internal const string UnanotaApócope = "un";
         internal const string Unanota2 = "dos";
         internal const string Unanota3 = "tres";
         internal const string Unanota4 = "cuatro";
@@ -31,6 +36,15 @@
         internal const string Unanota10Prefijo = "dieci";
         internal const string Unanota20 = "veinte";
         internal const string Unanota20Prefijo = "veinti";
+        /// <summary>
+        /// Words with an accent that joining prefix and unit does not give: "dieci" and "seis"
+        /// make "dieciseis".
+        /// </summary>
+        internal const string Unanota16 = "dieciséis";
+        internal const string Unanota21Apócope = "veintiún";
+        internal const string Unanota22 = "veintidós";
+        internal const string Unanota23 = "veintitrés";
+        internal const string Unanota26 = "veintiséis";
         internal const string Unanota30 = "treinta";
         internal const string Unanota40 = "cuarenta";
         internal const string Unanota50 = "cincuenta";
@@ -57,7 +71,7 @@
         internal const string Unanota700 = "setecientos";
         internal const string Unanota900 = "novecientos";
         /// <summary>
-        /// Its value is a single space.
+        /// Its value is a single space. CorregirOrtografía splits and joins the words on it.
         /// </summary>
         internal const string Unanota99 = " ";
         /// <summary>
@@ -76,5 +90,37 @@
         internal const string Trillón = "un billón";
         internal const string TrillónPrefijo = "un billón ";
         internal const string Unanota99x3 = " billones";
+
+        /// <summary>
+        /// Corrects a number already composed from these words: writes the accents that joining
+        /// prefix and unit leaves out, and shortens "uno" before "mil", "millones" and "billones".
+        /// Expects lower case. Every other word, a final "uno" and the spacing stay as they are.
+        /// </summary>
+        internal static string CorregirOrtografía(string palabras)
+        {
+            string[] partes = palabras.Split(Unanota99[0]);
+            for (int i = 0; i < partes.Length; i++)
+            {
+                // The suffixes " mil", " millones" and " billones" start with a space.
+                string siguiente = i + 1 < partes.Length ? Unanota99 + partes[i + 1] : string.Empty;
+                bool seAcorta = siguiente == Unanota999x3 || siguiente == Unanota99x2 || siguiente == Unanota99x3;
+                partes[i] = CorregirPalabra(partes[i], seAcorta);
+            }
+            return string.Join(Unanota99, partes);
+        }
+
+        private static string CorregirPalabra(string palabra, bool seAcorta)
+        {
+            switch (palabra)
+            {
+                case Unanota10Prefijo + Unanota6: return Unanota16;
+                case Unanota20Prefijo + Unanota2: return Unanota22;
+                case Unanota20Prefijo + Unanota3: return Unanota23;
+                case Unanota20Prefijo + Unanota6: return Unanota26;
+                case Unanota: return seAcorta ? UnanotaApócope : palabra;
+                case Unanota20Prefijo + Unanota: return seAcorta ? Unanota21Apócope : palabra;
+                default: return palabra;
+            }
+        }
     }
 }
